The level tests check stars only for a perfect clear (three) and for a clear that misses the 90-second condition (two). Nothing checks that keeping health above half earns its own star, or that a clear missing both conditions gives one. Nothing checks that a weaker replay or a failure keeps the best stars, or that the level list shows a partial result. The HUD condition readouts are only checked in their starting state. The leave-the-results sequence is also copied into several tests. These star rules should be covered, and the existing tests tightened where they say little.

The file drives the level flow through the real UI. The star rules come up in two places. `NormalLevelWavesPartitionsResultsAndBackToTown` checks that a quick clear under `Immortal()` gives `GetSceneApp(101) == 3` and that the list then shows "★★★". `FirstClearRewardNeedsAllThreeConditionsAndComesOnce` holds the enemies for 86 seconds so the first clear misses "90秒内通关", and expects 2 stars and no ingots. Then it expects 3 stars with the doubled 20 ingots, and then 3 stars with nothing. Those are the only star counts ever asserted after a clear.

The HUD names three conditions: "通关关卡", "90秒内通关 0/90" and "血量高于50% 100%". The health condition is never broken in any test, because every clearing test calls `Immortal()` and sets current and maximum health to one million. So a bug that ignored the health condition would go unnoticed. The same holds for a bug that counted stars as "3 or 2" instead of one per kept condition, or that let a worse replay overwrite a better record. The time-out test checks that a failure leaves `GetSceneApp(101)` at 0 on a fresh record. It never checks that a failure after a good clear leaves the stars alone. The death test does not check the stars at all.

The first thing I need is a way to break the health condition on purpose. I add a small helper, `Wounded()`, beside `Immortal()`. It sets `iMaxHp` to 1000000 and `iCurrHp` to 400000. That is 40%, well under the 50% line. It is still far more health than the enemies can take in a clear or in the 86-second hold, because `Immortal()` at one million already survives that hold in the existing first-clear test. The player starts under half, so the condition fails whether the game samples it at the end or watches the lowest value during the fight.

The second helper is the slow clear itself. The block in the first-clear test calls `EnemiesHp(1000000)`, then `Play.Wait(86)`, then `EnemiesHp(1)`. I need it in the new star test as well, so it becomes `HoldPast90s()`, and the first-clear test calls it under its existing `if (i == 0)`. Its behaviour there does not change. The comment above the call still says what it does.

The third helper is leaving the results. Three tests click "确  定", wait two frames, click "返回城镇" and wait for `EWdt_MainGUI`. Only the normal-level test asserts that the lobby came back. The tower test and the first-clear loop ignore the result of `Until`. I fold the sequence into `BackToTown()`, which returns that `Until` result, and every caller wraps it in `Assert.True`. That keeps the normal-level check as it was and adds a real check in the other two places. Nothing is loosened. The first-clear loop keeps its `Play.Frames(2)` before the call, as it had before the click.

A fourth helper, `ListShows(string)`, opens the choose list from the lobby and reads whether a star string is drawn. It closes the list with "返  回", the same button the first test uses, and reports the result. The lit and unlit characters are already pinned by "★★★" and "☆☆☆". So "★☆☆" for one star and "★★☆" for two follow the same pattern. The other levels are still unplayed and draw "☆☆☆", so the partial strings cannot be matched by accident.

The main new case is `EachMissedConditionCostsAStarAndTheBestStays`. It plays 青石村 four times with doubled drop switched off, driven by parallel arrays in the style of the first-clear test. Run one is slow and wounded: expected 1 star, 0 ingots, and the list shows "★☆☆". Run two is wounded but quick: 2 stars, still 0 ingots, since the first-clear reward needs all three conditions, and "★★☆". Run three is immortal and quick: 3 stars and the 10 ingots, and "★★★". Run four is slow and wounded again: the record must stay at 3 with no ingots, and the list still shows "★★★".

Today the file asserts only 2 and 3 for 101 after a clear, and only after a slow-but-healthy clear and a perfect one. Under the new case, the wounded-and-slow run pins 1, the wounded-only run pins 2 from the other condition, and the last run pins that 1 does not replace 3.

The ingot check in run two matters as well. The existing file already shows that a 2-star first clear gives no ingots when the time condition is missed. The new run shows the same when the health condition is missed. That matches the comment that the reward needs "all three conditions".

The second new case is `FailuresKeepTheStarsOfAnEarlierClear`. It first clears 青石村 perfectly and confirms 3. Then it repeats the time-out path of `TimeOutFailsAndLeavesByItself`: immortal, enemies at a million health, wait for the results within `30 * 125` frames, check `hadFinishFuben` is false. It then checks that stars and ingots are unchanged and leaves by "返回城镇" once it appears. Then it repeats the death path of `DeathOpensReliveWhileRelivesRemainThenFails`: two relives, a third death, the failure screen, and again 3 stars and no ingots. Finally it checks that the list still shows "★★★". I repeat the relive clicks rather than skipping them. The existing test establishes only that the failure screen follows once the relives are spent; how the relive screen behaves when left alone is not pinned anywhere.

The death test also gets one sharper line of its own: `GetSceneApp(101)` must be 0 after that failure, as the time-out test already asserts.

In the HUD test I add two checks that the condition readouts follow the fight rather than staying frozen. After the hidden panel is slid back in, about six seconds have passed, so the readout can no longer be "90秒内通关 0/90". The existing "01:5" check of the countdown shows that time is being counted. At the end of the test, setting `iCurrHp` to two fifths of `iMaxHp` and drawing two frames must remove "血量高于50% 100%". Both are negative checks: they require that the starting text is gone, not a particular new format. So they rest only on the strings the file already knows.

I considered a separate test per star count instead of one looping case. Each would repeat NewLobby, entering, and leaving, and none of them could show that a worse replay keeps the best result. That needs several clears on one record anyway. The loop mirrors the first-clear test the file already has, so it reads as familiar. I also considered saving and restarting to check the partial stars survive. `FirstClearRewardNeedsAllThreeConditionsAndComesOnce` already covers persistence, and the stored star value is a single number whatever its size, so I leave that alone.

Edge cases worth naming: the slow runs must still finish inside "限时120秒". The hold reaches about 86 seconds plus the up-to-six-second wait for the second wave inside `EnemiesHp`, then the one-health enemies fall fast, as in the existing first-clear run. The wounded quick run relies on the pet not ending the level early, which the existing tests already accept for a normal clear. No existing assertion is dropped or weakened: the two ignored `Until` results become asserted, and everything else only gains checks.

@@ -63,6 +63,41 @@
             u.CombatPart.iMaxHp = u.CombatPart.iCurrHp = iHp;
     }
 
+    // Below half health for the rest of the level, so that the clear misses "血量高于50%".
+    private static void Wounded()
+    {
+        PlayerManager.playerFightAttr.iMaxHp = 1000000;
+        PlayerManager.playerFightAttr.iCurrHp = 400000;
+    }
+
+    // Holds the enemies until past 90 s, so that the clear misses "90秒内通关".
+    private static void HoldPast90s()
+    {
+        EnemiesHp(1000000);
+        Play.Wait(86);
+        EnemiesHp(1);
+    }
+
+    // From the results of a clear back to the town; false if the lobby never came.
+    private static bool BackToTown()
+    {
+        Play.ClickText("确  定");
+        Play.Frames(2);
+        Play.ClickText("返回城镇");
+        return Until(() => Control.guiManager.FindGUI((int)EGUIWindow.EWdt_MainGUI) != null, 30);
+    }
+
+    // Opens the level list from the lobby, reads whether the stars are drawn, and closes it.
+    private static bool ListShows(string strStars)
+    {
+        Play.ClickText("ui_main_fight");
+        Play.Frames(2);
+        bool bShown = Play.Has(strStars);
+        Play.ClickText("返  回");
+        Play.Frames(2);
+        return bShown;
+    }
+
     [Fact]
     public void ChooseListsLevelsWithStarsClosesAndEnters()
     {
@@ -93,6 +128,8 @@
         EngineLoop.Click(305, 395);
         Play.Wait(1f);
         Assert.True(Play.Has("通关关卡 "));
+        // The time condition counts on with the fight.
+        Assert.False(Play.Has("90秒内通关 0/90"));
         // Counting down under the time limit.
         Assert.Contains(EngineLoop.Drawn, d => d.kind == "label" && d.text.StartsWith("01:5"));
 
@@ -112,6 +149,11 @@
             Control.fightGUI.AddCurrSkillItem(PlayerManager.player.skillItems[i]);
         EngineLoop.Click(910, 360);
         Play.Frames(1);
+
+        // The health condition follows the player's health.
+        PlayerManager.playerFightAttr.iCurrHp = PlayerManager.playerFightAttr.iMaxHp * 2 / 5;
+        Play.Frames(2);
+        Assert.False(Play.Has("血量高于50% 100%"));
     }
 
     [Fact]
@@ -133,10 +175,7 @@
         Assert.Equal("ui_black_bg", EngineLoop.Drawn[EngineLoop.Drawn.FindIndex(d => d.text == "ui_complete_bg") - 1].text);
         Assert.Equal(3, ChooseFubenGUI.GetSceneApp(101));
 
-        Play.ClickText("确  定");
-        Play.Frames(2);
-        Play.ClickText("返回城镇");
-        Assert.True(Until(() => Control.guiManager.FindGUI((int)EGUIWindow.EWdt_MainGUI) != null, 30));
+        Assert.True(BackToTown());
         Assert.False(PlayerManager.IsInFuben);
         Play.ClickText("ui_main_fight");
         Play.Frames(2);
@@ -152,10 +191,7 @@
         Assert.True(AttackUntil(Results, 30 * 70 / 3));
         Assert.True(SceneManager.hadFinishFuben);
 
-        Play.ClickText("确  定");
-        Play.Frames(2);
-        Play.ClickText("返回城镇");
-        Until(() => Control.guiManager.FindGUI((int)EGUIWindow.EWdt_MainGUI) != null, 30);
+        Assert.True(BackToTown());
         Enter("攻破营寨");
         Immortal();
         Assert.True(AttackUntil(Results));
@@ -196,6 +232,7 @@
         Assert.True(Until(Results, 30 * 6));
         Assert.False(Play.Has("复  活"));
         Assert.False(SceneManager.hadFinishFuben);
+        Assert.Equal(0, ChooseFubenGUI.GetSceneApp(101));
 
         // The exit question, up while the failure screen's time runs out, only holds its leaving back.
         EngineLoop.Key(KeyCode.Escape);
@@ -256,20 +293,13 @@
             Immortal();
             // A clear after 90 s misses the "90秒内通关" condition.
             if (i == 0)
-            {
-                EnemiesHp(1000000);
-                Play.Wait(86);
-                EnemiesHp(1);
-            }
+                HoldPast90s();
             int iIngot = PlayerManager.currRecord.Ingot;
             Assert.True(AttackUntil(Results));
             Assert.Equal(aExpect[i], PlayerManager.currRecord.Ingot - iIngot);
             Assert.Equal(i == 0 ? 2 : 3, ChooseFubenGUI.GetSceneApp(101));
             Play.Frames(2);
-            Play.ClickText("确  定");
-            Play.Frames(2);
-            Play.ClickText("返回城镇");
-            Until(() => Control.guiManager.FindGUI((int)EGUIWindow.EWdt_MainGUI) != null, 30);
+            Assert.True(BackToTown());
         }
 
         // The stars are saved and come back with the record.
@@ -277,4 +307,81 @@
         Play.Restart();
         Assert.Equal(3, ChooseFubenGUI.GetSceneApp(101));
     }
+
+    // One star for the clear and one for each further condition kept; a weaker replay keeps the
+    // best stars, and the first-clear reward still waits for all three.
+    [Fact]
+    public void EachMissedConditionCostsAStarAndTheBestStays()
+    {
+        NewLobby();
+        PlayerManager.currRecord.doubleDrop = false;
+        bool[] aSlow = { true, false, false, true };
+        bool[] aWounded = { true, true, false, true };
+        int[] aStars = { 1, 2, 3, 3 };
+        int[] aIngot = { 0, 0, 10, 0 };
+        string[] aList = { "★☆☆", "★★☆", "★★★", "★★★" };
+        for (int i = 0; i < aStars.Length; i++)
+        {
+            Enter("青石村");
+            if (aWounded[i])
+                Wounded();
+            else
+                Immortal();
+            if (aSlow[i])
+                HoldPast90s();
+            int iIngot = PlayerManager.currRecord.Ingot;
+            Assert.True(AttackUntil(Results));
+            Assert.True(SceneManager.hadFinishFuben);
+            Assert.Equal(aIngot[i], PlayerManager.currRecord.Ingot - iIngot);
+            Assert.Equal(aStars[i], ChooseFubenGUI.GetSceneApp(101));
+            Play.Frames(2);
+            Assert.True(BackToTown());
+            Assert.True(ListShows(aList[i]));
+        }
+    }
+
+    // A level lost by time or by death after a full clear keeps its stars and gives nothing.
+    [Fact]
+    public void FailuresKeepTheStarsOfAnEarlierClear()
+    {
+        NewLobby();
+        Enter("青石村");
+        Immortal();
+        Assert.True(AttackUntil(Results));
+        Assert.Equal(3, ChooseFubenGUI.GetSceneApp(101));
+        Play.Frames(2);
+        Assert.True(BackToTown());
+
+        // By time.
+        Enter("青石村");
+        Immortal();
+        EnemiesHp(1000000);
+        int iIngot = PlayerManager.currRecord.Ingot;
+        Assert.True(Until(Results, 30 * 125));
+        Assert.False(SceneManager.hadFinishFuben);
+        Assert.Equal(3, ChooseFubenGUI.GetSceneApp(101));
+        Assert.Equal(iIngot, PlayerManager.currRecord.Ingot);
+        Assert.True(Until(() => Play.Has("返回城镇"), 30 * 5));
+        Play.ClickText("返回城镇");
+        Assert.True(Until(() => Control.guiManager.FindGUI((int)EGUIWindow.EWdt_MainGUI) != null, 30));
+
+        // By death, once the relives are spent.
+        Enter("青石村");
+        EnemiesHp(1000000);
+        for (int i = 1; i <= 2; i++)
+        {
+            Assert.True(Until(() => Play.Has("复  活"), 30 * 60));
+            Play.ClickText("复  活");
+            Play.Frames(2);
+        }
+        Assert.True(Until(() => PlayerManager.playerState.IsDead, 30 * 60));
+        Assert.True(Until(Results, 30 * 6));
+        Assert.False(SceneManager.hadFinishFuben);
+        Assert.Equal(3, ChooseFubenGUI.GetSceneApp(101));
+        Assert.Equal(iIngot, PlayerManager.currRecord.Ingot);
+        Assert.True(Until(() => Play.Has("返回城镇"), 30 * 5));
+        Play.ClickText("返回城镇");
+        Assert.True(Until(() => Control.guiManager.FindGUI((int)EGUIWindow.EWdt_MainGUI) != null, 30));
+        Assert.True(ListShows("★★★"));
+    }
 }
